Tutorials the player has not passed yet are only greyed out in the tutorial list, so their full names still give away what is coming. Let a designer choose, per entry, to have a placeholder shown until the tutorial is passed. Existing entries should look as they do now.

When the list opens, Open asks GameManager.IsPassedTutorial(id) and sets two things: whether the button is interactable and whether the label is COLOR_ENABLE or COLOR_DISABLE. The text itself is written once, by nameText.text = name during setup, and Open never touches it. A locked entry is therefore dim grey but fully readable, which is the spoiler.

The text has to be decided in Open, because that is where the passed state is checked, and an entry can go from locked to passed between two openings. Once a placeholder has been written, though, the real name is gone from the label, and name is only a local variable. So I keep the chosen name in a field, localizedName, and both branches of Open write the label. Reading the name back from nameText.text would break the second time a locked entry opens, since it would pick up the placeholder. I leave the write during setup in place, so the label has its real name before the first Open, as today. That does mean a masked entry holds its real name until Open runs; UI_Tutorial probably calls Open as the list appears, but the order still has to be checked for a visible flash.

Not every list wants this, so it is an inspector option, hideLockedName, off by default, with the placeholder in lockedName, starting as "???". Entries already placed in scenes have no stored value for either field and take these initial values, so they keep showing their names. The option has to be ticked on an entry before anything looks different. UI_Tutorial holds an array of these entries, and a panel test calls OnClickEntry on one; neither needs to change, as no public member changes its signature.

Take an entry named "Movement" that is not passed. Today Open leaves "Movement" in grey with the button disabled. With the option on it shows "???" in the same grey, still disabled; with it off it shows "Movement" as before. After the tutorial is passed, the next Open puts "Movement" back in white and enables the button. A test should pin down that locked-then-passed sequence, two locked openings in a row, and the unchanged text with the option off.

@@ -23,6 +23,15 @@
     private Text nameText;
     [SerializeField]
     private Button button;
+
+    // When set, lockedName is shown instead of the real name until the tutorial is passed.
+    [SerializeField]
+    private bool hideLockedName = false;
+    [SerializeField]
+    private string lockedName = "???";
+
+    // Name chosen in Start, kept so that Open can bring it back after showing lockedName.
+    private string localizedName;
 
     private readonly Color32 COLOR_ENABLE = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
     private readonly Color32 COLOR_DISABLE = new Color32(0x80, 0x80, 0x80, 0xFF);
@@ -59,7 +68,8 @@
                 }
         }
 
-        nameText.text = name;
+        localizedName = name;
+        nameText.text = localizedName;
     }
 
     void Update()
@@ -75,11 +85,13 @@
         {
             button.interactable = true;
             nameText.color = COLOR_ENABLE;
+            nameText.text = localizedName;
         }
         else
         {
             button.interactable = false;
             nameText.color = COLOR_DISABLE;
+            nameText.text = hideLockedName ? lockedName : localizedName;
         }
     }
 
